The secretary arrange panel only lays out its three icon groups and updates its three count labels when an icon is clicked. When the icons are filed at day update, they move to their groups, but the grids keep their old layout and the labels keep stale counts until the first press. Filing also depends on catching NullReferenceException to find an icon's group. An icon that no group holds, such as one for an unknown portrait, makes the method throw. Filing an icon should leave the panel consistent on its own, and a missing icon should leave the panel untouched.

SecretaryArrange does two jobs for one Npc. It turns the portrait string into a number, then finds Secretary_<num> under whichever of the three groups holds it, activates it and writes the portrait into its Secretary_Label. Then it reparents the icon to the group for the Npc's WorkPosition, or hides it when the secretary flag is 0. Its own comment states that the grids are not repositioned in this method. The count labels are not touched either. Only SecretaryArrangeSwitch_Btn ends by calling Reposition on all three UIGrids and rewriting Building_Label, Company_Label and Country_Label.

DayUpdate calls SecretaryArrange for several Npcs in a row, npc_4, npc_12, npc_13 and others, and nothing in this method brings the panel up to date afterwards. Take npc_4 with secretary 1 and WorkPosition 2, and its icon still under Secretary_Icon_Group_1. The first try succeeds and group stays 1. The second and third tries throw and are swallowed. The icon is then reparented to Secretary_Icon_Group_3. Group_1 keeps a gap where the icon was, the new child of Group_3 sits at whatever local position it had, and Country_Label still shows the count from the last press, if there was one. The panel shows the old state until someone clicks an icon.

The lookup itself works by exception. Each group gets a try block that chains FindChild calls and lets a null produce a NullReferenceException, which an empty catch absorbs. group starts at 1, so "not found anywhere" looks the same as "found in Group_1". The reparent or hide step then calls FindChild on Group_1 again without any catch. Take an Npc whose portrait is not in the list, so num stays 0, with secretary 1 and WorkPosition 0. All three lookups fail, group is 1, and FindChild("Secretary_0") returns null. The following .transform access throws out of SecretaryArrange and into the day update that called it. Secretary 0 fails the same way on the hide step. Only a flag other than 0 or 1, or a flag of 1 with a position outside 0 to 2, gets through, because no branch runs.

I want the filing step to leave the panel complete. The obvious route is to move the grid repositioning and label rewriting into one shared private method and call it from both places. The switch button keeps its current behaviour, and SecretaryArrange ends with the same refresh. I could copy the six lines into SecretaryArrange instead, but then the label format, TextData[1006] to [1008] with a space, the count and TextData[200], would live in two places and could drift apart. The refresh also cannot go into DayUpdate after the batch of calls, because other callers of SecretaryArrange would then still leave a stale panel. The cost is that a batch of seven calls repositions the grids seven times and runs the seventeen-Npc counts twenty-one times. For a once-a-day step on a small panel that is acceptable.

The lookup is the other half of the rewrite. It needs to produce the icon's Transform, so I replace the three try blocks with a loop over groups 1 to 3. Each pass takes FindChild("Secretary_" + num) under the group and skips the group when the result is null. The loop still activates and labels every icon it finds and keeps the last one found. That matches the old "last group that holds it wins" rule without the exception path. With the Transform in hand, the reparent and hide steps act on it directly instead of looking up "Secretary_Icon_Group_" + group again. The group variable is no longer needed.

When the loop finds nothing, the method returns before the reparent, the hide and the refresh. That replaces the uncaught exception for an unknown portrait. Secretary_0 does not exist, so num 0 now leaves the panel exactly as it was. Returning before the refresh is deliberate: nothing about the icons changed, and the counts do not depend on this icon.

One small difference follows from reading the label through a null check. Today, an icon without a Secretary_Label child in Group_2 or Group_3 throws on the label line, so group is never set to that group's number. In the new loop the icon is still activated and filed, just without a label. That seems strictly better than what happens today, which is filing it from the wrong group and then throwing. The panel prefabs probably all carry the label anyway, since the switch button reads it unguarded.

The groups themselves are looked up without a null check in the loop. The switch button and the new refresh already assume all three Secretary_Icon_Group children exist. A missing group is a broken prefab rather than a case to hide, so I keep the same assumption.

The secretary flag logic stays as it is. A flag of 1 reparents by WorkPosition 0, 1 or 2. A position outside that range leaves the icon where it was found, active and labelled. A flag of 0 hides the icon. Any other flag leaves it as found. The refresh now runs in all of these cases, so a hidden icon's old group is also laid out again. That is the point: today, hiding an icon leaves a hole in its grid until the next press.

The switch button keeps its whole cycling section. Only its tail becomes a single call to the shared refresh. The refresh still runs after the position change, so the labels still show the new state. The refresh keeps the same order of work: the three Reposition calls, then Building_Label, Company_Label and Country_Label with the same format strings. I move the comment describing the label format to the new method's documentation, where the format now lives.

Several comments would become false. The file header says only the switch refreshes layouts and labels. The SecretaryArrange summary says nothing about refreshing. The reparent comment says the grids are not repositioned in this method. The comment on num says the lookups search for Secretary_0 without saying what then happens. The switch summary describes the refresh as its own. I update each of these to describe the shared refresh and the early return.

For the earlier example, npc_4 at WorkPosition 2 under Group_1, the new code finds the icon in group 1, labels it "charFace_4", reparents it to Group_3 and repositions all three grids. If npc_4 is the only secretary at position 2, Country_Label becomes TextData[1008], a space, "1" and TextData[200]. For an Npc whose portrait maps to no number and whose flag is 1 or 0, the call now returns quietly instead of throwing NullReferenceException.

A test should pin down both paths. Filing an icon from Group_1 into Group_3 should leave it a child of Group_3, and all three labels should carry the counts from SecretaryArrange_BuildNum, SecretaryArrange_CompanyNum and SecretaryArrange_CountryNum without any button press. An Npc with an unlisted portrait and flag 1 should leave every icon's parent, active state and label text unchanged. A switch press should still step the position 0 to 1 to 2 to 0 and produce the same label strings as before.

@@ -4,8 +4,9 @@
  * Secretary_Icon_Group_1, 2 and 3 matching positions 0, 1 and 2. SecretaryArrange places and
  * labels one Npc's icon from its portrait string and current state. SecretaryArrangeSwitch_Btn
  * reads that label back to find the Npc, steps its position and moves the icon to the matching
- * group. It then refreshes the group layouts and the three count labels using the three counting
- * methods. SecreIcon_WorkPosition separately refreshes a second icon set from the same Npc state.
+ * group. Both SecretaryArrange and the switch end by refreshing the group layouts and the three
+ * count labels using the three counting methods, so the panel matches the Npc state after either.
+ * SecreIcon_WorkPosition separately refreshes a second icon set from the same Npc state.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -539,14 +540,16 @@
 	/// Shows, labels and files one Npc's icon in the arrange panel. The icon is found by the number
 	/// in its portrait string, then moved to the group for its WorkPosition, or hidden if the Npc
 	/// is not a secretary. The label text written here is what SecretaryArrangeSwitch_Btn later
-	/// uses to identify the Npc.
+	/// uses to identify the Npc. Once the icon is filed, the grids and count labels are refreshed,
+	/// so the panel is correct before any switch press. If no group holds the icon, the panel is
+	/// left untouched.
 	/// </summary>
 	void SecretaryArrange(Npc npc)
 	{
 
 		
 		// Stays 0 when the portrait matches none of the listed strings, in which case the lookups
-		// below search for Secretary_0.
+		// below search for Secretary_0, find nothing and return without changing the panel.
 		int num = 0;
 
 
@@ -638,73 +641,58 @@
 			num = 31;
 		}
 
-		// Defaults to 1 and is overwritten by each later group where the icon is found, so the
-		// last group that holds it wins.
-		int group = 1;
-
-		// FindChild returns null when the icon is not a child of this group, and the chained
-		// access then throws. The empty catch turns that into "not in this group" and moves on.
-		try
-		{
-			SecretaryArrange_Panel.transform.FindChild("Secretary_Icon_Group_1").FindChild("Secretary_" + num ).gameObject.SetActive(true);
+		// Each group is searched in turn and every copy found is shown and labelled; the last
+		// group that holds the icon wins.
+		Transform icon = null;
+
+		for(int g = 1; g <= 3; g++)
+		{
+			Transform found = SecretaryArrange_Panel.transform.FindChild("Secretary_Icon_Group_" + g).FindChild("Secretary_" + num );
+
+			// FindChild returns null when the icon is not a child of this group, so the group is
+			// skipped without relying on a caught exception.
+			if(found == null)
+			{
+				continue;
+			}
+
+			found.gameObject.SetActive(true);
+
 			// The portrait string is stored as the label text so the switch button can map a
 			// clicked icon back to its Npc.
-			SecretaryArrange_Panel.transform.FindChild("Secretary_Icon_Group_1").FindChild("Secretary_" + num ).FindChild("Secretary_Label").GetComponent<UILabel>().text = npc.imagePortrait;
-
-
-		}
-		catch(System.NullReferenceException)
-		{
-			
-		}
-		
-		
-		
-		try
-		{
-			SecretaryArrange_Panel.transform.FindChild("Secretary_Icon_Group_2").FindChild("Secretary_" + num ).gameObject.SetActive(true);
-			SecretaryArrange_Panel.transform.FindChild("Secretary_Icon_Group_2").FindChild("Secretary_" + num ).FindChild("Secretary_Label").GetComponent<UILabel>().text = npc.imagePortrait;
-			
-			// Reached only if both lines above succeeded. For an icon under Group_3, the first two
-			// tries throw, and group ends as 3.
-			group = 2;
-		}
-		catch(System.NullReferenceException)
-		{
-			
-		}
-		
-		
-		try
-		{
-			SecretaryArrange_Panel.transform.FindChild("Secretary_Icon_Group_3").FindChild("Secretary_" + num ).gameObject.SetActive(true);
-			SecretaryArrange_Panel.transform.FindChild("Secretary_Icon_Group_3").FindChild("Secretary_" + num ).FindChild("Secretary_Label").GetComponent<UILabel>().text = npc.imagePortrait;
-			
-			group = 3;
-		}
-		catch(System.NullReferenceException)
-		{
-			
-		}
-		
+			Transform label = found.FindChild("Secretary_Label");
+			if(label != null)
+			{
+				label.GetComponent<UILabel>().text = npc.imagePortrait;
+			}
+
+			icon = found;
+		}
+
+		// No group holds Secretary_<num>, for example an unknown portrait giving Secretary_0.
+		// Nothing is moved, hidden or refreshed.
+		if(icon == null)
+		{
+			return;
+		}
 
 		// Reparents the icon from the group it was found in to the group for its position: 0 goes
-		// to Group_1, 1 to Group_2 and 2 to Group_3. The grids are not repositioned in this
-		// method.
+		// to Group_1, 1 to Group_2 and 2 to Group_3. The grids and count labels are refreshed
+		// once the icon is filed.
 		if(npc.secretary == 1 )
 		{
 
 			if(npc.WorkPosition == 0)
 			{
-				SecretaryArrange_Panel.transform.FindChild("Secretary_Icon_Group_" + group ).FindChild("Secretary_" + num ).transform.parent = SecretaryArrange_Panel.transform.FindChild( "Secretary_Icon_Group_1").transform;
+				icon.parent = SecretaryArrange_Panel.transform.FindChild( "Secretary_Icon_Group_1").transform;
 			}
 			else if(npc.WorkPosition == 1)
 			{
-				SecretaryArrange_Panel.transform.FindChild("Secretary_Icon_Group_" + group ).FindChild("Secretary_" + num ).transform.parent = SecretaryArrange_Panel.transform.FindChild( "Secretary_Icon_Group_2").transform;
+				icon.parent = SecretaryArrange_Panel.transform.FindChild( "Secretary_Icon_Group_2").transform;
 			}
 			else if(npc.WorkPosition == 2)
 			{
-				SecretaryArrange_Panel.transform.FindChild("Secretary_Icon_Group_" + group ).FindChild("Secretary_" + num ).transform.parent = SecretaryArrange_Panel.transform.FindChild( "Secretary_Icon_Group_3").transform;
+				icon.parent = SecretaryArrange_Panel.transform.FindChild( "Secretary_Icon_Group_3").transform;
 			}
 			
 		}
@@ -712,16 +700,18 @@
 		{
 			// A secretary flag of 0 hides the icon; any other flag value that is not 1 leaves it
 			// as found.
-			SecretaryArrange_Panel.transform.FindChild("Secretary_Icon_Group_" + group ).FindChild("Secretary_" + num ).gameObject.SetActive(false);
-		}
+			icon.gameObject.SetActive(false);
+		}
+
+		SecretaryArrange_Refresh();
 
 	}
 
 	/// <summary>
 	/// Click handler for an arrange icon. It moves the matching Npc to the next position in the
-	/// cycle 0, 1, 2, 0 and moves the icon into that position's group. It then lays out all three
-	/// groups again and rewrites the three count labels. The secretary flag is not checked here,
-	/// but the counts still include only Npcs whose flag is 1.
+	/// cycle 0, 1, 2, 0 and moves the icon into that position's group. It then runs the same
+	/// layout and label refresh that SecretaryArrange ends with. The secretary flag is not checked
+	/// here, but the counts still include only Npcs whose flag is 1.
 	/// </summary>
 	public void SecretaryArrangeSwitch_Btn(GameObject SecreIcon)
 	{
@@ -1080,15 +1070,24 @@
 			
 		}
 
-		// All three grids are laid out again because the icon has left one group and joined
+		// The layout and labels are refreshed after the position change above, so they show the
+		// new state.
+		SecretaryArrange_Refresh();
+	}
+
+	/// <summary>
+	/// Lays out all three icon groups again and rewrites the three count labels from the current
+	/// Npc state. Each label is TextData[1006], 1007 or 1008, then a space, the count and
+	/// TextData[200]; a count of 2 gives "<text> 2<suffix>".
+	/// </summary>
+	void SecretaryArrange_Refresh()
+	{
+		// All three grids are laid out again because an icon may have left one group and joined
 		// another, and both need their children rearranged.
 		SecretaryArrange_Panel.transform.FindChild( "Secretary_Icon_Group_1").GetComponent<UIGrid>().Reposition();
 		SecretaryArrange_Panel.transform.FindChild( "Secretary_Icon_Group_2").GetComponent<UIGrid>().Reposition();
 		SecretaryArrange_Panel.transform.FindChild( "Secretary_Icon_Group_3").GetComponent<UIGrid>().Reposition();
 		
-		// Each label is TextData[1006], 1007 or 1008, then a space, the count and TextData[200]; a
-		// count of 2 gives "<text> 2<suffix>". The counts are taken after the position change
-		// above, so they show the new state.
 		SecretaryArrange_Panel.transform.FindChild("Building_Label").GetComponent<UILabel>().text = string.Format("{0} {1}{2}", TextData[1006], SecretaryArrange_BuildNum(), TextData[200]);
 		SecretaryArrange_Panel.transform.FindChild("Company_Label").GetComponent<UILabel>().text = string.Format("{0} {1}{2}", TextData[1007], SecretaryArrange_CompanyNum(), TextData[200]);
 		SecretaryArrange_Panel.transform.FindChild("Country_Label").GetComponent<UILabel>().text = string.Format("{0} {1}{2}", TextData[1008], SecretaryArrange_CountryNum(), TextData[200]);
